Today the only way to learn what a wash will cost is to create the order. Prices are looked up and checked while the order is being built, and the first service that has no price for the vehicle stops everything, so the counter finds such problems one at a time.

We need to be able to tell a customer the price of the chosen services, with any extra products, before anything is stored. The answer should also say which services cannot be done for that vehicle and why. Creating and charging orders must keep giving the same amounts and messages.

Everything that decides the price of a wash sits inside Crear. It loads the vehicle, collapses duplicate service ids, looks up each service, asks it for the price that fits the vehicle type, builds the detail lines, gets totals from _ventas.CalcularTotales and then hands the order straight to _ordenes.Crear. There is no point at which a caller can take the price and walk away. An employee who wants to answer "how much would it be?" has to create a real order and then cancel it if the customer declines.

The second half of the problem is the way the loop fails. It throws on the first service that is missing, inactive or without a price for the vehicle type. That is right for creating an order, because a half-priced order is useless, but it is poor for a conversation at the counter. If three chosen services cannot be done for a motorcycle, the employee learns about the first, unticks it, tries again, and learns about the second.

CalcularTotalesConProductos looks close to what is wanted, but it starts from an order id and reads stored amounts through ObtenerObligatoria. It answers "what does this existing order cost with these products?", so it cannot serve someone who has no order yet. Its arithmetic, however, is exactly what an estimate with products needs: service amounts plus product amounts, with the discount coming only from the products.

I therefore want a public Cotizar that takes a vehicle, service ids and optional products and returns a CotizacionLavado. That result carries the priced details, the rejected services with their reasons, the totals for the services alone and the totals including products. A caller can print the figure, mark the refused services and decide whether to go on, and nothing in that path calls _ordenes.

The main design choice is to make Crear use the same pricing step rather than give the estimate its own loop. Two loops would agree on the first day and drift later, and an estimate that disagrees with the order is worse than no estimate. So the loop moves to a private CotizarServicios, and Crear becomes a consumer of it: it takes the details and the service totals and fills the order from them. The vehicle check moves to ObtenerVehiculoActivo for the same reason, since both entry points need the same rule and the same message.

The alternative would be for Cotizar to throw like Crear does, which would make the shared step even simpler. I decide against it because it solves only half the need. Collecting a ServicioRechazado with the service id and a Motivo costs little, and the id matters: the message for a missing service is "Uno de los servicios ya no está disponible.", which does not say which one. With the id beside it, a screen can point at the right row without that text changing.

Crear has to stay all or nothing. It checks PuedeCrearse, and if anything is rejected it throws an ArgumentException with the Motivo of the first rejection. Because the ids are walked in the same order and the messages are built from the same expressions, the first rejection is the one that stops the present loop. Callers that show the exception text see what they see now.

Take a vehicle and the ids 3, 3 and 5, where service 3 costs 120 for that vehicle type and service 5 has a price of 0. Today Crear reduces the list to 3 and 5, accepts 3, then throws the message saying that service 5 has no price for that type, and the caller never gets the 120. With the new code Crear throws that same message, while Cotizar returns one detail at 120, one rejection for id 5 with that text, and totals computed from the single line of 120. PuedeCrearse is false, so the figure is clearly a partial one.

The totals with products follow the example already written beside the sum: an order total of 170 plus products totalling 30 gives 200. Today that sum is only possible against a stored order. I move it into SumarProductos, which takes a subtotal, tax and total plus the product lines, so CalcularTotalesConProductos passes the stored order figures and Cotizar passes the freshly computed ones. A quote whose services come to 170, with the same products, gives 200 as well, and the two paths cannot round or combine amounts differently.

There are edge cases at both ends. An inactive vehicle or an empty selection still throws in Cotizar, with the same texts as in Crear, because there is nothing meaningful to price. A selection in which every service is refused is different: it returns no details, the full list of reasons, and totals computed from an empty list. CalcularTotalesConProductos already hands _ventas an empty list when productos is null, so that input is nothing new for VentaService. Null products in a quote get the same treatment.

One internal difference in Crear is worth being honest about. When a service is refused, the shared step still looks up the remaining ids and computes totals for the accepted ones before Crear throws. That means a few extra reads on a path that ends in an error, with no write. I accept it, because stopping early would need a mode switch in the shared step, and that is how the two behaviours would begin to part.

A quote is not a reservation. If a catalog price changes between Cotizar and Crear, the order takes the price in force at creation, since Crear prices again from the repository instead of accepting a quote object. I prefer that to letting a caller hand in amounts, which would turn a display value into something that is stored. The summary on the result class says that nothing is stored, so the intent is plain.

Compatibility looks simple. The signatures of Crear and CalcularTotalesConProductos do not change, and neither does the constructor, which the application's service setup calls with three repositories and the sales service before exposing the instance as OrdenesLavado. That code keeps compiling and simply gains a method on an object it already holds. The order still receives detail rows with quantity 1 and the three amounts computed with no discount.

Tests should pin the link between the two entry points: for a valid selection, the service totals from Cotizar equal the Subtotal, Impuesto and Total on the order that Crear hands to the repository. Another should mix a good service with two refused ones and expect both reasons in order from Cotizar, and the first of them as the exception text from Crear. A third should check that Cotizar never calls the order repository, that repeated ids give one detail, and that quoting with products matches CalcularTotalesConProductos for an order with the same amounts.

@@ -1,5 +1,6 @@
 /*
- * Manages car-wash orders from creation to payment. Crear prices the chosen services for the
+ * Manages car-wash orders from creation to payment. Cotizar prices the chosen services, plus
+ * optional extra products, without storing anything. Crear prices the chosen services for the
  * vehicle's type and stores the order with totals from VentaService. Iniciar and MarcarLista move
  * an order through espera, en_proceso and lista. Cancelar stops any order that is not already paid
  * or cancelled. Cobrar turns a ready order, plus optional extra products, into a sale recorded
@@ -20,6 +21,35 @@
         public decimal Cambio { get; set; }
     }
 
+    /// <summary>
+    /// A chosen service that cannot be done for the vehicle, with the reason to show.
+    /// </summary>
+    public class ServicioRechazado
+    {
+        public int ServicioId { get; set; }
+        public string Motivo { get; set; }
+    }
+
+    /// <summary>
+    /// What the chosen services would cost for a vehicle. Nothing is stored. The totals cover only
+    /// the services in Detalles, so they are partial when there are rejected services.
+    /// </summary>
+    public class CotizacionLavado
+    {
+        public CotizacionLavado()
+        {
+            Detalles = new List<DetalleOrdenLavado>();
+            Rechazos = new List<ServicioRechazado>();
+        }
+
+        public List<DetalleOrdenLavado> Detalles { get; private set; }
+        public List<ServicioRechazado> Rechazos { get; private set; }
+        public TotalesVenta TotalesServicios { get; set; }
+        /// <summary>Services plus extra products.</summary>
+        public TotalesVenta Totales { get; set; }
+        public bool PuedeCrearse { get { return Rechazos.Count == 0; } }
+    }
+
     public class OrdenLavadoService
     {
         private readonly IOrdenLavadoRepository _ordenes;
@@ -41,30 +71,29 @@
 
         public int Crear(int vehiculoId, IEnumerable<int> serviciosIds, string empleado, string observaciones, int usuarioId)
         {
-            Vehiculo vehiculo = _vehiculos.ObtenerPorId(vehiculoId);
-            if (vehiculo == null || !vehiculo.Activo) throw new ArgumentException("Seleccione un vehículo activo.");
-            // Duplicate service ids collapse into one, so [3, 3, 5] produces two detail lines,
-            // each with quantity 1.
-            List<int> ids = (serviciosIds ?? Enumerable.Empty<int>()).Distinct().ToList();
-            if (ids.Count == 0) throw new ArgumentException("Seleccione al menos un servicio.");
+            Vehiculo vehiculo = ObtenerVehiculoActivo(vehiculoId);
+            CotizacionLavado cotizacion = CotizarServicios(vehiculo, serviciosIds);
+            // An order is all or nothing: the first rejected service stops it with its own reason.
+            if (!cotizacion.PuedeCrearse) throw new ArgumentException(cotizacion.Rechazos[0].Motivo);
             OrdenLavado orden = new OrdenLavado { VehiculoId = vehiculo.Id, ClienteId = vehiculo.ClienteId, UsuarioId = usuarioId, Empleado = (empleado ?? "").Trim(), Observaciones = (observaciones ?? "").Trim() };
-            List<VentaLinea> lineas = new List<VentaLinea>();
-            foreach (int id in ids)
-            {
-                ServicioLavado servicio = _servicios.ObtenerPorId(id);
-                if (servicio == null || !servicio.Activo) throw new ArgumentException("Uno de los servicios ya no está disponible.");
-                decimal precio = servicio.PrecioPara(vehiculo.Tipo);
-                // A price of zero counts as missing. For example, the seeded "Aspirado interior"
-                // has a moto price of 0, so it cannot be ordered for a motorcycle.
-                if (precio <= 0) throw new ArgumentException("El servicio '" + servicio.Nombre + "' no tiene precio para " + TiposVehiculo.Nombre(vehiculo.Tipo) + ".");
-                orden.Detalles.Add(new DetalleOrdenLavado { ServicioId = servicio.Id, ServicioNombre = servicio.Nombre, Precio = precio, Cantidad = 1 });
-                lineas.Add(Linea(servicio.Nombre, precio));
-            }
+            foreach (DetalleOrdenLavado detalle in cotizacion.Detalles) orden.Detalles.Add(detalle);
             // The order's totals come from VentaService with no discount. They are stored on the
             // order and reused when it is charged.
-            TotalesVenta totales = _ventas.CalcularTotales(lineas, 0M);
+            TotalesVenta totales = cotizacion.TotalesServicios;
             orden.Subtotal = totales.Subtotal; orden.Impuesto = totales.Impuesto; orden.Total = totales.Total;
             return _ordenes.Crear(orden);
+        }
+
+        /// <summary>
+        /// Prices the services, plus optional products, as Crear would, but stores nothing and
+        /// lists every service that cannot be done instead of stopping at the first one.
+        /// </summary>
+        public CotizacionLavado Cotizar(int vehiculoId, IEnumerable<int> serviciosIds, IList<VentaLinea> productos)
+        {
+            CotizacionLavado cotizacion = CotizarServicios(ObtenerVehiculoActivo(vehiculoId), serviciosIds);
+            TotalesVenta servicios = cotizacion.TotalesServicios;
+            cotizacion.Totales = SumarProductos(servicios.Subtotal, servicios.Impuesto, servicios.Total, productos);
+            return cotizacion;
         }
 
         /// <summary>
@@ -90,10 +119,8 @@
         public TotalesVenta CalcularTotalesConProductos(int id, IList<VentaLinea> productos)
         {
             OrdenLavado orden = ObtenerObligatoria(id);
-            TotalesVenta extra = _ventas.CalcularTotales(productos ?? new List<VentaLinea>(), 0M);
-            // Stored order amounts are added to the product amounts. For example, an order total
-            // of 170 plus products totalling 30 gives 200. Only the products can carry a discount.
-            return new TotalesVenta { Subtotal = orden.Subtotal + extra.Subtotal, Descuento = extra.Descuento, Impuesto = orden.Impuesto + extra.Impuesto, Total = orden.Total + extra.Total };
+            // The stored order amounts are used, not current catalog prices.
+            return SumarProductos(orden.Subtotal, orden.Impuesto, orden.Total, productos);
         }
 
         public CobroOrdenResultado Cobrar(int id, IList<VentaLinea> productos, IList<PagoInput> pagos, int usuarioId, int cajaSesionId)
@@ -118,6 +145,22 @@
                 return new CobroOrdenResultado { Venta = venta, Cambio = cambio };
             }
         }
+
+        private TotalesVenta SumarProductos(decimal subtotal, decimal impuesto, decimal total, IList<VentaLinea> productos)
+        {
+            TotalesVenta extra = _ventas.CalcularTotales(productos ?? new List<VentaLinea>(), 0M);
+            // Service amounts are added to the product amounts. For example, a service total of
+            // 170 plus products totalling 30 gives 200. Only the products can carry a discount.
+            return new TotalesVenta { Subtotal = subtotal + extra.Subtotal, Descuento = extra.Descuento, Impuesto = impuesto + extra.Impuesto, Total = total + extra.Total };
+        }
+
+        private Vehiculo ObtenerVehiculoActivo(int id)
+        {
+            Vehiculo vehiculo = _vehiculos.ObtenerPorId(id);
+            if (vehiculo == null || !vehiculo.Activo) throw new ArgumentException("Seleccione un vehículo activo.");
+            return vehiculo;
+        }
+
         private OrdenLavado ObtenerObligatoria(int id)
         {
             OrdenLavado orden = _ordenes.ObtenerPorId(id);
@@ -125,6 +168,37 @@
             return orden;
         }
 
+        private CotizacionLavado CotizarServicios(Vehiculo vehiculo, IEnumerable<int> serviciosIds)
+        {
+            // Duplicate service ids collapse into one, so [3, 3, 5] produces two detail lines,
+            // each with quantity 1.
+            List<int> ids = (serviciosIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (ids.Count == 0) throw new ArgumentException("Seleccione al menos un servicio.");
+            CotizacionLavado cotizacion = new CotizacionLavado();
+            List<VentaLinea> lineas = new List<VentaLinea>();
+            foreach (int id in ids)
+            {
+                ServicioLavado servicio = _servicios.ObtenerPorId(id);
+                if (servicio == null || !servicio.Activo)
+                {
+                    cotizacion.Rechazos.Add(new ServicioRechazado { ServicioId = id, Motivo = "Uno de los servicios ya no está disponible." });
+                    continue;
+                }
+                decimal precio = servicio.PrecioPara(vehiculo.Tipo);
+                // A price of zero counts as missing. For example, the seeded "Aspirado interior"
+                // has a moto price of 0, so it cannot be ordered for a motorcycle.
+                if (precio <= 0)
+                {
+                    cotizacion.Rechazos.Add(new ServicioRechazado { ServicioId = id, Motivo = "El servicio '" + servicio.Nombre + "' no tiene precio para " + TiposVehiculo.Nombre(vehiculo.Tipo) + "." });
+                    continue;
+                }
+                cotizacion.Detalles.Add(new DetalleOrdenLavado { ServicioId = servicio.Id, ServicioNombre = servicio.Nombre, Precio = precio, Cantidad = 1 });
+                lineas.Add(Linea(servicio.Nombre, precio));
+            }
+            cotizacion.TotalesServicios = _ventas.CalcularTotales(lineas, 0M);
+            return cotizacion;
+        }
+
         private static VentaLinea Linea(string servicio, decimal precio)
         {
             // Each service becomes a one-unit line whose normal price and unit price are both the
